The easel dialog always reads "Painting...", even when nothing is being painted, and the only sign of progress is a bar that is hard to judge. Players should see at a glance whether the easel is idle, and otherwise how far along the painting is as a whole percentage. An easel with no progress should read "Idle". The bar and the text must always agree: the bar empties when there is no painting time to measure against, never runs past its track, and fills the right share of it at every GUI scale.

The label above the bar is added with `AddStaticText("Painting...", ...)`, so it is fixed when the layout is composed and nothing can change it later. An easel that has just been placed, with no ingredients in it, therefore tells the player that it is painting. The only live indicator is the fill element, and a strip 120 pixels wide gives only a rough idea of how much is done.

The data for something better is already here. `Update` receives `paintingTime` and `maxPaintingTime` and stores both. The block entity calls `Update` right after it constructs the dialog and again while the dialog exists, so a label derived from those two values needs no new call and no change to the signature.

Before I put a number beside the bar, the bar has to be trustworthy, because a visible percentage exposes every mismatch. I see three. The first is the condition `maxPaintingTime > 0` around the whole resize. After `Update(30, 40)` the fill is 90 pixels wide. If `Update(0, 0)` follows, the values are stored but the fill is neither resized nor redrawn, so a 75 percent bar stays on screen. Next to a label reading "Idle" that would be plainly wrong.

The second is that the ratio has no upper limit. `Update(44, 40)` gives 1.1, and the fill becomes 132 pixels wide on a 120-pixel track. A timer that overshoots slightly on its last tick could probably cause this. A label derived from the same ratio would then read 110 percent.

The third is in the draw callback. `fixedWidth` is in unscaled units, and `CalcWorldBounds` turns it into scaled pixels, but the callback passes `120 * progress` and `bounds.fixedHeight` straight to Cairo, which works in real pixels. At a GUI scale of 1 the two match. At 1.5, with 30 of 40, the element is 135 pixels wide on a track of 180, yet the rectangle is only 90 pixels wide. The player would see a half-filled bar under a label that says 75 percent.

All three come from progress being worked out in two places with slightly different rules: `Update` skips the case of a non-positive maximum, while the callback treats it as zero. I want one `GetProgress` that returns 0 when the maximum is 0 or less and otherwise clamps the ratio to the range from 0 to 1. Both the bar width and the label are then built from it, so they cannot disagree about the share.

With that in place, the callback does not need the ratio at all. `Update` has already sized the element to the progress, so the callback can fill the whole element using `bounds.InnerWidth` and `bounds.InnerHeight`, which are in scaled pixels. I prefer this to multiplying the old expression by the GUI scale, because that would leave a second copy of the width calculation to maintain. A width of zero is not a new case for the redraw: `Update(0, 40)` already produces one under the present lines.

For the label I replace the static text with a dynamic text element that has its own key, and `Update` sets its content. Recomposing the whole dialog whenever the label changes would also work, but it would rebuild every slot grid for the sake of one word. Drawing the percentage inside the fill callback is no good either, since that element has no width at the start and would cut the text off.

The wording has two states. When progress is zero the label reads "Idle"; otherwise it reads "Painting... 75%", with the number following the ratio. I keep the existing word and its dots so the dialog still feels familiar. I do not show the remaining seconds, because nothing in these lines says which unit the painting time uses, and a percentage is correct whatever the unit is.

I round the percentage down. With rounding to nearest, 39.9 of 40 would read 100 percent while the painting is still running. Rounded down it reads 99, and 100 appears only once the time reaches the maximum. At the other end, 0.1 of 40 reads "Painting... 0%", which is honest: work has begun, but less than one percent is done. Exactly 0 of 40 reads "Idle", so for the instant before the first progress arrives a new painting still counts as idle.

`Update` may well run far more often than the whole percentage changes, and each change of a dynamic text renders a new texture. I therefore remember the status that is on screen and touch the label only when the string differs. That field has to be set while the layout is built, from the same method that supplies the initial text, so the first comparison is made against what is really shown. In the constructor both times are still zero, so the label starts as "Idle" until the first `Update`.

The label also needs a little more room. Its bounds are 120 wide, and "Painting... 100%" in the detail font probably comes close to that, where it could wrap onto a line that does not fit the height of 20. The label starts at x 160 and the output slot at x 300, so a width of 135 ends at 295 and stays clear of that column. The arrow inset keeps its width of 120, but I give the number a name, because the full width of the fill has to equal it.

The comments need care too. The one on the fields says that the draw callback reads them on every redraw, which stops being true. The summary on `Update` says that a maximum of 0 or less skips the resize, which also becomes false. The description at the top of the file mentions only the bar and should mention the status line. One thing still to be checked is what the block entity sends when ingredients are taken out midway: if it keeps the old time instead of resetting it, the label will go on showing the last percentage.

A check in the game, or a test if the dialog can be built in one, should pin down the pairs where the rules meet. 30 of 40 gives a width of 90 and "Painting... 75%"; 0 of 40 gives an empty bar and "Idle"; 44 of 40 gives 120 and "Painting... 100%"; 39.9 of 40 reads 99 percent. The sequence of 30 of 40 followed by 0 of 0 must end with an empty bar and "Idle". Finally, the 75 percent case should be looked at with a GUI scale other than 1, where the fill must cover three quarters of the track and its full height.

@@ -2,7 +2,8 @@
  * Client dialog for an easel block with five inventory slots and a progress bar between the inputs
  * and the output. The inputs are two stick slots, a parchment slot and a substance slot, and there
  * is one output slot. The constructor builds the layout once, and Update stores the painting time
- * and redraws the bar from it. The requirements text is fixed and only shown to the player; the
+ * and refreshes the bar and the status line above it, which reads either "Idle" or the percentage
+ * painted so far. The requirements text is fixed and only shown to the player; the
  * dialog itself checks no recipe. Slot actions are forwarded to the block entity at the dialog's
  * position.
  */
@@ -23,11 +24,22 @@
     public class GuiDialogEasel : GuiDialogBlockEntity
     {
         /// <summary>
-        /// Current and total painting time are read by the draw callback on every redraw.
+        /// Current and total painting time as of the last Update. The bar width and the status line
+        /// are both derived from them through GetProgress.
         /// </summary>
         private float paintingTime;
         private float maxPaintingTime;
 
+        /// <summary>
+        /// Width of the arrow inset in unscaled pixels, which is also the width of a full bar.
+        /// </summary>
+        private const double ProgressBarWidth = 120;
+
+        /// <summary>
+        /// The status line currently on screen, so the text is only redrawn when it changes.
+        /// </summary>
+        private string shownStatus;
+
         public GuiDialogEasel(string dialogTitle, InventoryBase inventory, BlockPos blockEntityPos, ICoreClientAPI capi)
             : base(dialogTitle, inventory, blockEntityPos, capi)
         {
@@ -35,27 +47,61 @@
         }
 
         /// <summary>
-        /// For example, 30 of 40 gives 0.75, so the bar is 90 of 120 pixels wide. A maximum of 0 or
-        /// less still stores the values but skips the resize.
+        /// For example, 30 of 40 gives 0.75, so the bar is 90 of 120 pixels wide and the status line
+        /// reads "Painting... 75%". A maximum of 0 or less empties the bar and reads "Idle".
         /// </summary>
         public void Update(float paintingTime, float maxPaintingTime)
         {
             this.paintingTime = paintingTime;
             this.maxPaintingTime = maxPaintingTime;
 
-            if (SingleComposer != null && maxPaintingTime > 0)
+            if (SingleComposer != null)
             {
-                float progress = paintingTime / maxPaintingTime;
-                GuiElement ctrl = SingleComposer.GetElement("progressfill");
-                if (ctrl != null)
-                {
-                    // The 120 matches the width of the arrow inset, so a finished timer covers it
-                    // exactly.
-                    ctrl.Bounds.fixedWidth = 120 * progress;
-                    ctrl.Bounds.CalcWorldBounds();
-                    (ctrl as GuiElementCustomDraw)?.Redraw();
-                }
+                UpdateProgressBar();
+                UpdateStatusText();
             }
+        }
+
+        private void UpdateProgressBar()
+        {
+            GuiElement ctrl = SingleComposer.GetElement("progressfill");
+            if (ctrl != null)
+            {
+                // The arrow inset has the same full width, so a finished timer covers it exactly.
+                ctrl.Bounds.fixedWidth = ProgressBarWidth * GetProgress();
+                ctrl.Bounds.CalcWorldBounds();
+                (ctrl as GuiElementCustomDraw)?.Redraw();
+            }
+        }
+
+        private void UpdateStatusText()
+        {
+            string status = GetStatusText();
+            if (status == shownStatus) return;
+
+            SingleComposer.GetDynamicText("statustext")?.SetNewText(status);
+            shownStatus = status;
+        }
+
+        /// <summary>
+        /// Share of the painting that is done, always between 0 and 1. Without a positive maximum
+        /// there is nothing to measure against, so the share is 0.
+        /// </summary>
+        private float GetProgress()
+        {
+            if (maxPaintingTime <= 0) return 0;
+
+            return GameMath.Clamp(paintingTime / maxPaintingTime, 0f, 1f);
+        }
+
+        private string GetStatusText()
+        {
+            float progress = GetProgress();
+            if (progress <= 0) return "Idle";
+
+            // Rounded down, so 100% only shows once the painting time has reached the maximum.
+            int percent = (int)(progress * 100);
+            return "Painting... " + percent + "%";
         }
 
         private void CreateGUI()
@@ -86,13 +132,15 @@
             ElementBounds substanceSlotBounds = ElementBounds.Fixed(80, 165, slotSize, slotSize);
             
             // 5. Arrow (Right side, between input and output)
-            ElementBounds arrowBounds = ElementBounds.Fixed(160, 127, 120, 25);
+            ElementBounds arrowBounds = ElementBounds.Fixed(160, 127, ProgressBarWidth, 25);
             // Has the same origin and height as the arrow but starts at zero width until Update
             // widens it.
             ElementBounds progressBarBackground = ElementBounds.Fixed(160, 127, 0, 25);
             
-            // 6. Progress text above arrow
-            ElementBounds progressTextBounds = ElementBounds.Fixed(160, 107, 120, 20);
+            // 6. Status text above arrow. Slightly wider than the arrow so that the longest text,
+            // "Painting... 100%", stays on one line, but still clear of the output column at x 300.
+            ElementBounds progressTextBounds = ElementBounds.Fixed(160, 107, 135, 20);
+            shownStatus = GetStatusText();
             
             // 7. Output Slot (Right side, 300+)
             ElementBounds outputSlotBounds = ElementBounds.Fixed(300, 130, slotSize, slotSize);
@@ -123,13 +171,12 @@
                     .AddItemSlotGrid(Inventory, SendInvPacket, 1, new int[] { 1 }, stickSlot2Bounds)
                     .AddItemSlotGrid(Inventory, SendInvPacket, 1, new int[] { 2 }, parchmentSlotBounds)
                     .AddItemSlotGrid(Inventory, SendInvPacket, 1, new int[] { 3 }, substanceSlotBounds)
-                    .AddStaticText("Painting...", CairoFont.WhiteDetailText(), progressTextBounds)
+                    .AddDynamicText(shownStatus, CairoFont.WhiteDetailText(), progressTextBounds, "statustext")
                     .AddInset(arrowBounds, 2, 0.5f)
                     .AddDynamicCustomDraw(progressBarBackground, delegate (Context ctx, ImageSurface composer, ElementBounds bounds) {
-                        // This guards against dividing by zero, and the width uses the same
-                        // 120-pixel scale as Update.
-                        double progress = maxPaintingTime > 0 ? paintingTime / maxPaintingTime : 0;
-                        double width = 120 * progress;
+                        // Update has already sized this element to the progress, so the fill covers
+                        // all of it. The inner size is in scaled pixels, which is what Cairo draws
+                        // in, so the bar is right at every GUI scale.
                         // The colour is packed and then unpacked into 0–1 channels for Cairo, and
                         // Save and Restore keep it limited to this draw.
                         int color = ColorUtil.ToRgba(255, 150, 180, 220);
@@ -140,7 +187,7 @@
                             ColorUtil.ColorB(color) / 255.0,
                             ColorUtil.ColorA(color) / 255.0
                         );
-                        ctx.Rectangle(0, 0, width, bounds.fixedHeight);
+                        ctx.Rectangle(0, 0, bounds.InnerWidth, bounds.InnerHeight);
                         ctx.Fill();
                         ctx.Restore();
                         }, "progressfill")
